The biometrics tests only look at the form once all three captures have arrived. If Save became enabled after the first or second capture, nothing would notice, even though the form should open Save only on the third. Enrolment is also only tested for the user picked by the first search. Nothing shows that a later search really replaces the candidates, and nothing shows that the upload follows the newly picked user. I want the tests to check the state after each capture, and to cover a search that refills an emptied list and an enrolment made after re-searching. The read of the registered template in the upload test should also happen on the UI thread.

Today the `Enrol` helper does three things in one go. It selects the first user in `listBiometricsUsers`, clicks scan, and waits until `CapTmp` holds a nonzero byte. Then it posts `MessageCapturedOk` through `DefWndProc` three times in a loop. Only after the loop does it look at the form: it asserts that `btnSave` is enabled and that `picFingerprintThree` has an image. The comment on `MessageCapturedOk` describes exactly this contract. Three captures, then Save enabled and the third image set.

The weakness is what the loop does not check. A form that enabled Save on the first capture would pass. So would a form that filled the third picture box early, or that counted captures wrongly but still came out right after three. The whole point of needing three captures is that the template is only complete after the third. The tests should therefore show that the form is not ready after one or two. Right now that part of the contract is only written in a comment.

I want to split the helper into pieces a test can compose. `Scan` covers selecting the first user, clicking scan and waiting for `CapTmp`. `Capture` posts exactly one capture message. `Enrol` then becomes scan followed by captures, with an assertion after each one. For the first `CapturesNeeded - 1` captures, Save must still be disabled and `picFingerprintThree.Image` must still be null. After the last capture the two existing assertions stay word for word. Every test that enrols now checks the intermediate states as well, so this sharpens the existing cases rather than adding a parallel one that could drift apart from them.

I considered writing a separate test that steps through the captures and leaving `Enrol` as it is. That would duplicate the scan sequence, and the two existing enrolments would still accept a form that enables Save early. Putting the checks in the shared helper costs two UI round trips per early capture, which is trivial next to the `WaitFor` on the scan, and it covers every path.

I am turning the literal three into a constant next to `MessageCapturedOk`. The helper then says "captures needed" instead of a bare loop bound, and the comment above the message id can state the rule the tests now enforce. The form probably keeps its own counter. The constant only mirrors it, and it is private to the test class, so nothing outside depends on it.

One edge case: is Save disabled straight after the scan, before any capture? The new checks start after the first capture, so I do not need to assume anything about the moment between scan and capture. The null check on `picFingerprintThree.Image` after two captures does rely on the form not setting that picture early. That is what the picture's name and the existing comment imply, and it is exactly the behaviour worth pinning.

As an example, take the Zulu enrolment. Under the present lines, the form receives capture one, two and three, and only then are `btnSave.Enabled == true` and a non-null image asserted. Under the new lines, after capture one the test asserts `Enabled == false` and `Image == null`, and it asserts the same after capture two. After capture three it asserts `Enabled == true` and a non-null image. If the form enabled Save after capture two, the present helper would accept it and the new one would fail at the second iteration.

The second gap is search. `EnrolsAFingerprintForAFoundUserAndUploadsIt` ends by searching "Nobody" and expecting an empty list. Nothing shows the opposite direction: that after an empty result, a fresh search fills the list again. The `Search` helper already waits for `Users` to become a different object, so a new test can open on "Nobody", assert zero items, then search "Zulu" and assert the list is exactly `{ "Andile Zulu" }`. This checks that an empty result does not leave the form in a state where later searches stop showing users.

The third gap is that every enrolment goes to the user found by the first search. In `ARefusedUploadShowsTheBiometricsSystemsReason` the user id is overwritten with 999 before saving, so a successful upload for anyone other than the first result is never checked. I am adding a test that opens on "Zulu", searches "Bianca", and records the first item's text, which must contain "Bianca". It then enrols, asserts that `lblUserName` shows that same text, reads `SelectedUser.UserId` and asserts it is not 103. Finally it saves, waits for the status to end with "Success", and asserts that the server holds the form's `RegisterTemplate` under that id.

If the form kept a stale selection from the Zulu result, the label check or the id check would fail. If the upload went to the wrong id, the template lookup would fail. I use `var` for the id so the test works whatever integer type `UserId` has. Assigning 999 compiles today, which suggests it is an `int`, and `Templates` is indexed by the literal 103.

While reading the upload assertion I noticed that `Get<string>(form, "RegisterTemplate")` is called directly. Every other read of form state in this test goes through `launcher.Ui`. Reading a field off the UI thread right after the status text changes may race with the form's own thread. I am wrapping that read in `launcher.Ui`, and the new upload test does the same. The expected value and the compared entry, `Templates[103]`, stay as they are.

I am leaving the identity-unreachable test alone. It deliberately fetches the errors table once and only counts rows through `launcher.Ui`, and its comment explains why. The refused-upload test also stays unchanged. It picks up the sharper `Enrol` automatically, which is enough.

What the new cases pin down is this. Captures before the last one leave Save disabled and the third picture empty. The last capture enables Save and sets the picture. A search after an empty one repopulates the list. An enrolment after re-searching labels, selects and uploads for the user from the latest search, under that user's own id. None of the helpers' public behaviour changes for the existing tests beyond the extra assertions. `OpenBiometrics` and `Search` are untouched.

@@ -13,10 +13,12 @@
     public class BiometricsTests
     {
         /// <summary>
-        /// Window message id that the form treats as a successful capture. Enrol sends it three
-        /// times, then expects Save to be enabled and the third fingerprint image to be set.
+        /// Window message id that the form treats as a successful capture. After a scan the form
+        /// needs CapturesNeeded of them: Enrol checks that Save stays disabled and the third
+        /// fingerprint image stays empty until the last one, which must enable Save and set it.
         /// </summary>
         private const int MessageCapturedOk = 0x0400 + 6;
+        private const int CapturesNeeded = 3;
         private readonly Launcher launcher;
 
         public BiometricsTests(Launcher launcher)
@@ -52,18 +54,33 @@
             launcher.WaitFor(() => Get<object>(form, "Users") != before);
         }
 
-        /// <summary>Scan, then, once the reader has captured, three captures delivered to the form as Windows would deliver them.</summary>
-        private void Enrol(Main form)
+        /// <summary>Selects the first user found and scans, returning once the reader has captured.</summary>
+        private void Scan(Main form)
         {
             launcher.Ui(() => Get<ListBox>(form, "listBiometricsUsers").SelectedIndex = 0);
             launcher.Ui(() => Call(form, "btnFingerScannerScan_Click", form, EventArgs.Empty));
-            // Waits until the scan has put a nonzero byte in CapTmp, so the capture messages below
-            // arrive only after the reader has delivered data.
+            // Waits until the scan has put a nonzero byte in CapTmp, so capture messages sent
+            // afterwards arrive only after the reader has delivered data.
             launcher.WaitFor(() => Get<byte[]>(form, "CapTmp").Any(b => b != 0));
-            for (int i = 0; i < 3; i++)
+        }
+
+        /// <summary>One capture delivered to the form as Windows would deliver it.</summary>
+        private void Capture(Main form)
+        {
+            launcher.Ui(() => Call(form, "DefWndProc", Message.Create(form.Handle, MessageCapturedOk, IntPtr.Zero, IntPtr.Zero)));
+        }
+
+        /// <summary>Scan, then the captures needed, checking that only the last one completes the enrolment.</summary>
+        private void Enrol(Main form)
+        {
+            Scan(form);
+            for (int i = 1; i < CapturesNeeded; i++)
             {
-                launcher.Ui(() => Call(form, "DefWndProc", Message.Create(form.Handle, MessageCapturedOk, IntPtr.Zero, IntPtr.Zero)));
+                Capture(form);
+                Assert.False(launcher.Ui(() => Get<Button>(form, "btnSave").Enabled));
+                Assert.Null(launcher.Ui(() => Get<PictureBox>(form, "picFingerprintThree").Image));
             }
+            Capture(form);
             Assert.True(launcher.Ui(() => Get<Button>(form, "btnSave").Enabled));
             Assert.NotNull(launcher.Ui(() => Get<PictureBox>(form, "picFingerprintThree").Image));
         }
@@ -79,11 +96,29 @@
                 Assert.Equal("Andile Zulu", launcher.Ui(() => Get<Label>(form, "lblUserName").Text));
                 launcher.Ui(() => Call(form, "btnSave_Click", form, EventArgs.Empty));
                 launcher.WaitFor(() => Get<TextBox>(form, "txtBioStatus").Text.EndsWith("Success"));
-                Assert.Equal(Get<string>(form, "RegisterTemplate"), launcher.Server.Biometrics.Templates[103]);
+                Assert.Equal(launcher.Ui(() => Get<string>(form, "RegisterTemplate")), launcher.Server.Biometrics.Templates[103]);
 
                 // No Name contains "Nobody", so the list must come back empty.
                 Search(form, "Nobody");
                 Assert.Equal(0, launcher.Ui(() => Get<ListBox>(form, "listBiometricsUsers").Items.Count));
+            }
+            finally
+            {
+                launcher.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ASearchAfterAnEmptyOneFindsUsersAgain()
+        {
+            Main form = OpenBiometrics("Nobody");
+            try
+            {
+                Assert.Equal(0, launcher.Ui(() => Get<ListBox>(form, "listBiometricsUsers").Items.Count));
+
+                // The empty result must not stop a later search from showing what it finds.
+                Search(form, "Zulu");
+                Assert.Equal(new[] { "Andile Zulu" }, launcher.Ui(() => Get<ListBox>(form, "listBiometricsUsers").Items.Cast<object>().Select(u => u.ToString()).ToArray()));
             }
             finally
             {
@@ -132,5 +167,29 @@
                 launcher.Close(form);
             }
         }
+
+        [Fact]
+        public void EnrolsAndUploadsForTheUserFoundByALaterSearch()
+        {
+            Main form = OpenBiometrics("Zulu");
+            try
+            {
+                // Enrolment must follow the latest search, not the user found when the tab opened.
+                Search(form, "Bianca");
+                string found = launcher.Ui(() => Get<ListBox>(form, "listBiometricsUsers").Items[0].ToString());
+                Assert.Contains("Bianca", found);
+                Enrol(form);
+                Assert.Equal(found, launcher.Ui(() => Get<Label>(form, "lblUserName").Text));
+                var userId = launcher.Ui(() => Get<BiometricsUserModel>(form, "SelectedUser").UserId);
+                Assert.NotEqual(103, userId);
+                launcher.Ui(() => Call(form, "btnSave_Click", form, EventArgs.Empty));
+                launcher.WaitFor(() => Get<TextBox>(form, "txtBioStatus").Text.EndsWith("Success"));
+                Assert.Equal(launcher.Ui(() => Get<string>(form, "RegisterTemplate")), launcher.Server.Biometrics.Templates[userId]);
+            }
+            finally
+            {
+                launcher.Close(form);
+            }
+        }
     }
 }
